A calculation template's name must be unique for its company and controlled foreign company, and only the database enforces this. When a save breaks the rule, calling code gets a general update failure and cannot tell a taken name from any other error unless it knows the mapping's index name itself. Give callers a dependable way to recognise this one case, so they can ask for another name. The database mapping must stay as it is.

The uniqueness rule lives in one statement here: HasIndex over CompanyID, TemplateName and ControlledForeignCompanyId, marked IsUnique and named IX_tbl_CalculationTemplate_Unique. That name is a literal inside the constructor, so nothing outside can refer to it. When a save breaks the rule, SQL Server raises error 2601 with the index name in its text, and EF6 wraps that in its own update exceptions. A caller who wants to say "this name is taken" has to unwrap the chain and repeat the literal, and that copy goes stale without warning if the index is ever renamed.

I want the class that names the index to also answer whether an exception came from it. The literal becomes a private constant, used both by HasName and by a new public static method, IsDuplicateNameError. Exposing only the constant would be smaller, but every caller would still need to know about the wrapping and the error number. Querying for the name before saving does not replace this, because two users can both pass such a check and then collide on the index. The constant holds the same text as the literal, so the mapped index keeps its name and columns and the model should need no migration.

The method walks InnerException from the exception it is given and, at each SqlException, goes through the Errors collection. I go through the collection instead of reading only the exception's own Number because SQL Server can report several errors for one statement. Both conditions matter: 2601 alone would also match any other unique index touched by the same save, and the name alone says nothing about the kind of failure. I compare the index name and not the surrounding sentence, since the sentence depends on the server's language. A null argument simply gives false, as the loop never starts.

Take company 7, which already has a template "Base" with no controlled foreign company, and a second one saved with the same three values. Nulls count as equal in this index, so the insert fails with 2601 naming IX_tbl_CalculationTemplate_Unique. Today the caller holds only the wrapped exception, and this class offers nothing to interpret it; with the new method the answer is true. If the save fails instead because company 7 does not exist, SQL Server reports the foreign key error 547, and the answer is false.

A test should pin down those two cases, plus a 2601 from a different index, which must give false. SqlException has no public constructor, so the honest test runs against a real SQL Server database. Two assumptions need checking: that the program connects through System.Data.SqlClient, which is probably so with EF6, and that deployed databases have this rule as an index and not as a unique constraint, which would raise 2627 and not be recognised. The mapping declares an index, so I match that number only. Existing callers notice nothing, as both constructors keep their signatures and exceptions are still thrown as before.

@@ -4,7 +4,9 @@
  * first. A template needs a company, may also name a controlled foreign company, and its name must
  * be unique within that pair.
  */
+using System;
 using System.Data.Entity;
+using System.Data.SqlClient;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using RenveFen.Framework.Model.Entities;
@@ -14,6 +16,11 @@
 {
     public class CalculationTemplateConfiguration : ModifiedFieldsWithActiveBaseObjectConfiguration<CalculationTemplate>
     {
+        private const string UniqueIndexName = "IX_tbl_CalculationTemplate_Unique";
+
+        // SQL Server: "Cannot insert duplicate key row in object ... with unique index ...".
+        private const int DuplicateKeyErrorNumber = 2601;
+
         public CalculationTemplateConfiguration()
             : this("dbo")
         {
@@ -39,8 +46,29 @@
             // SQL Server treats NULLs as equal in a unique index. A company can therefore have
             // only one template named, for example, "Base" with no controlled foreign company, and
             // one more for each distinct ControlledForeignCompanyId.
-            HasIndex(x => new { x.CompanyID, x.TemplateName, x.ControlledForeignCompanyId }).IsUnique().HasName("IX_tbl_CalculationTemplate_Unique");
+            HasIndex(x => new { x.CompanyID, x.TemplateName, x.ControlledForeignCompanyId }).IsUnique().HasName(UniqueIndexName);
 
+        }
+
+        // True when a save failed because the template name is already taken for its company and
+        // controlled foreign company, that is, on the unique index mapped above.
+        public static bool IsDuplicateNameError(Exception exception)
+        {
+            // EF6 wraps the SQL Server error, so look through the inner exceptions.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var sqlException = current as SqlException;
+                if (sqlException == null)
+                    continue;
+
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    if (error.Number == DuplicateKeyErrorNumber && error.Message.Contains(UniqueIndexName))
+                        return true;
+                }
+            }
+
+            return false;
         }
     }
 }
